In the new business form wizard, the namespace box gets the first template's namespace on opening and then keeps it when another template is picked, so the form can silently land in the wrong namespace. The box should follow the chosen template until the user enters a namespace of their own. A template whose full name has no namespace must not make the wizard fail; the box is then left empty.

The SelectedIndexChanged handler writes the template's namespace only when FormNamespace.Text is empty. The comment there gives the aim: a typed value must never be overwritten. But the wizard itself selects index 0 while it is being built, and that selection already fills the box. From then on the box is not empty, and the handler cannot tell its own earlier value from something the user typed. Every later choice of template is therefore ignored unless the user first clears the box by hand. The same line also passes the result of LastIndexOf straight to Substring, so a name without a dot gives -1 and throws ArgumentOutOfRangeException.

Take two templates, "A.B.Tpl" and "C.D.Tpl", with the first selected on opening. Today the box shows "A.B", and after switching to "C.D.Tpl" it still shows "A.B". With the new handling it shows "C.D". If the user has typed "X.Y" in between, it stays "X.Y" both today and afterwards. With a first template called just "Tpl", today's handler throws while the wizard is being constructed; afterwards the box is simply empty.

What is missing is a memory of what the wizard last wrote, so I keep that in _suggestedNamespace and treat the box as untouched while its text equals that value or is empty. Always overwriting on a template change would be shorter, but it would lose typed values, which the existing comment rules out. A flag set from the TextChanged event would also work, yet it would have to ignore the wizard's own writes, and comparing the text needs no second event. The price is that a user who types exactly the suggested value is taken to have accepted the suggestion, which seems reasonable.

Two edge cases decide the order of the checks. When the selection is cleared, SelectedItem is null; today that does no harm as long as the box has text, because the name is only used when the box is empty. Since I now look at the name in more cases, a missing selection has to return first, and it leaves the box alone. For a template without a dot I clear an untouched box instead of keeping the previous template's namespace, because that leftover would be just the wrong value this is meant to remove. The info step probably refuses an empty namespace, so the user would be asked for one; that still has to be checked.

FormNamespace is public so that callers can preset it, and a preset that differs from the suggestion is kept like a typed one. An existing test sets FormName on the wizard before calling Next, and the initial fill it probably relies on works as before. New tests should pin down that switching between templates in different namespaces moves the box, that a typed value survives a switch, that clearing the box lets the next choice fill it again, and that a name without a dot leaves it empty without an exception.

@@ -37,6 +37,11 @@
         /// 1 means the form has been created.
         /// </summary>
         int _step;
+        /// <summary>
+        /// The namespace last filled in from a template, empty when there was none. While the
+        /// namespace box still holds it, the user has not entered a namespace of their own.
+        /// </summary>
+        string _suggestedNamespace = "";
 
         public HostBizFormWizard(StudioContext studio)
         {
@@ -47,10 +52,8 @@
             // it.
             Context = new NewBizFormContext(studio) { CreateType = BizFormCreateType.ByTemplate, BizForm = new BizFormInfo() };
             Pages = new IBizFormWizardPage[] { new MetadatasWizardPage { Context = Context } };
-            // Fills the namespace with the template's full name up to its last dot, only while the
-            // namespace box is empty, so a typed value is never overwritten; for example "A.B.Tpl"
-            // gives "A.B".
-            Template.SelectedIndexChanged += (s, e) => { string t = (string)Template.SelectedItem; if (FormNamespace.Text == "") FormNamespace.Text = t.Substring(0, t.LastIndexOf('.')); };
+            // The namespace follows the chosen template until the user enters another one.
+            Template.SelectedIndexChanged += (s, e) => SuggestNamespace();
             // The handler is attached before the items are added, so selecting index 0 below also
             // fills the namespace.
             Template.Items.AddRange(studio.Engine.GetFullNames(RootObjectType.BizFormTemplate).ToArray());
@@ -115,6 +118,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the namespace box with the selected template's full name up to its last dot; for
+        /// example "A.B.Tpl" gives "A.B", and a name without a dot gives an empty namespace.
+        /// </summary>
+        void SuggestNamespace()
+        {
+            string template = (string)Template.SelectedItem;
+            // With no template selected there is nothing to suggest.
+            if (template == null) return;
+            // Any text other than the last suggestion was typed or preset, so it is never
+            // overwritten.
+            if (FormNamespace.Text != "" && FormNamespace.Text != _suggestedNamespace) return;
+            int dot = template.LastIndexOf('.');
+            _suggestedNamespace = dot < 0 ? "" : template.Substring(0, dot);
+            FormNamespace.Text = _suggestedNamespace;
+        }
+
         string ValidateInfo()
         {
             string error;
